The map selector on the setup screen spells out every map as its own block that compares the index and prints a hard-coded label. The highest map index is a separate number that has to be kept in step with that chain by hand. The player-count rule for the three quick maps is also written as three near-identical checks. Adding or renaming a map means touching several places that can drift apart. The map names should live in one ordered list that also sets the selectable range. The screen must look and behave exactly as it does now.

Today the selector draws the current map with nine separate `if (GlobalJunk.mapType == n)` blocks, each calling `GUILayout.Label` with a fixed "Map: ..." string. A tenth block handles -1 as "Map: Random". The wrap-around logic uses `MAX_MAP_TYPE`, a `const int` set to 8. Nothing ties that 8 to the number of label blocks. If someone adds a tenth map name but forgets the constant, the selector never reaches it. If they bump the constant but forget the label, the row shows no map name at all.

The fix is to hold the names in a static string array ordered by map index, and to derive the upper bound from its length. `MAX_MAP_TYPE` then becomes `static readonly int MAX_MAP_TYPE = MAP_NAMES.Length - 1`. It can no longer be a const, because array length is not a compile-time constant. The array must be declared before it so the static initialisers run in the right order. The name is only used inside this class, in comparisons and as the value the lower wrap assigns, so nothing else is affected. With nine names the bound is 8, exactly as now.

The label drawing becomes a single branch. Random is shown for -1, otherwise the name is looked up by index. I keep "Random" out of the array and special-case it, rather than offsetting the array by one. The wrap comment already describes -1 as Random and 0..MAX_MAP_TYPE as real maps, and indexing the array directly by map type keeps that comment true.

One edge case needs care. The upper wrap to -1 only runs after the ">" button, which is drawn after the label. Within a frame the label therefore normally sees a value between -1 and the last map. `GlobalJunk.mapType` is probably also written elsewhere, though, and may start at any value. The old chain simply drew no label for an out-of-range index. A bare array lookup would throw instead. So I guard the lookup with `mapType >= 0 && mapType < MAP_NAMES.Length`, which preserves the "draw nothing" behaviour for a stray value.

The same tidy-up applies to the player-count rule. Maps 0, 1 and 2 need exactly 2, 3 and 4 players, which is the map index plus two. The three parallel ifs collapse into one condition: the map is in 0..2 and `playercount != mapType + 2`. I considered a parallel array of required player counts next to the names. That would add a column that is zero for six of the nine maps, while the arithmetic states the real pattern directly. I update the comment to say that the required count is the index plus two.

Some worked examples. With mapType 4, the old code matches the `== 4` block and prints "Map: Hexarena". The new code takes `MAP_NAMES[4]`, which is "Hexarena", so the text is identical. With mapType 1 and four players, the old second check sets mapOK to false. The new condition sees 1 inside 0..2 and 4 != 3, so it is also false and the "doesn't support 4 players" message appears. With mapType 5 and three players, neither old check fires. The new condition fails its range test, so mapOK stays true and START GAME is offered.

The name order has to match the old chain exactly: Quick Duel, Quick Truel, Quick Quel, Tri_subdivided, Hexarena, Quad_extruded, Octagon, Chess, Check. The quick-map rule depends on the first three staying at indices 0 to 2. The level loader or `GlobalJunk` probably interprets `mapType` by the same numbering, so reordering would be a behaviour change and is not on the table. The clamping, the wrap, and the start button are otherwise untouched.

A test would step through every index from -1 up to the last map and check each label against the old text, including that ">" from 8 lands on -1 and "<" from -1 lands on 8. It would also cover the 3 x 3 grid of map 0..2 against player counts 2..4. It should pin down that an out-of-range mapType such as 12 draws no map label rather than throwing.

@@ -53,41 +53,9 @@
 		{
 			GUILayout.Label ("Map: Random");
 		}
-		if (GlobalJunk.mapType == 0)
+		else if (GlobalJunk.mapType >= 0 && GlobalJunk.mapType < MAP_NAMES.Length)
 		{
-			GUILayout.Label ("Map: Quick Duel");
-		}
-		if (GlobalJunk.mapType == 1)
-		{
-			GUILayout.Label ("Map: Quick Truel");
-		}
-		if (GlobalJunk.mapType == 2)
-		{
-			GUILayout.Label ("Map: Quick Quel");
-		}
-		if (GlobalJunk.mapType == 3)
-		{
-			GUILayout.Label ("Map: Tri_subdivided");
-		}
-		if (GlobalJunk.mapType == 4)
-		{
-			GUILayout.Label ("Map: Hexarena");
-		}
-		if (GlobalJunk.mapType == 5)
-		{
-			GUILayout.Label ("Map: Quad_extruded");
-		}
-		if (GlobalJunk.mapType == 6)
-		{
-			GUILayout.Label ("Map: Octagon");
-		}
-		if (GlobalJunk.mapType == 7)
-		{
-			GUILayout.Label ("Map: Chess");
-		}
-		if (GlobalJunk.mapType == 8)
-		{
-			GUILayout.Label ("Map: Check");
+			GUILayout.Label ("Map: " + MAP_NAMES[GlobalJunk.mapType]);
 		}
 		if (GUILayout.Button (">"))
 		{
@@ -100,18 +68,10 @@
 		GUILayout.EndHorizontal ();
 		GUILayout.Label ("");
 		GUILayout.Label ("~~~~~ Play: ~~~~~");
-		// Maps 0, 1 and 2 need exactly 2, 3 and 4 players. Any other map accepts every player
-		// count.
+		// Maps 0, 1 and 2 need exactly 2, 3 and 4 players (the map index plus two). Any other
+		// map accepts every player count.
 		bool mapOK = true;
-		if (GlobalJunk.mapType == 0 && GlobalJunk.playercount != 2)
-		{
-			mapOK = false;
-		}
-		if (GlobalJunk.mapType == 1 && GlobalJunk.playercount != 3)
-		{
-			mapOK = false;
-		}
-		if (GlobalJunk.mapType == 2 && GlobalJunk.playercount != 4)
+		if (GlobalJunk.mapType >= 0 && GlobalJunk.mapType <= 2 && GlobalJunk.playercount != GlobalJunk.mapType + 2)
 		{
 			mapOK = false;
 		}
@@ -204,7 +164,20 @@
 	const int MIN_POINTS = 1;
 	const int MIN_PLAYERS = 2;
 	const int MAX_PLAYERS = 4;
-	const int MAX_MAP_TYPE = 8;
+	// Display names of the real maps, indexed by map type. Random (-1) has no entry here.
+	static readonly string[] MAP_NAMES =
+	{
+		"Quick Duel",
+		"Quick Truel",
+		"Quick Quel",
+		"Tri_subdivided",
+		"Hexarena",
+		"Quad_extruded",
+		"Octagon",
+		"Chess",
+		"Check"
+	};
+	static readonly int MAX_MAP_TYPE = MAP_NAMES.Length - 1;
 
 	void Update()
 	{
